Removing an expense line from a check's Expenses and saving the check does not remove that line from the database. The next load brings it back, so stored lines drift from what the user saw. Saving should leave exactly the lines the collection holds.

Save writes the Checks row and then, if _expenses has been read, stamps each CheckExpense with the CheckID and saves it. That covers new and changed lines. A line the caller took out of the collection, by Remove or Clear, is never touched, so its CheckExpenses row stays. Because the Expenses getter reloads from CheckExpenses on the first read after the check is loaded again, the removed line comes back. The check's Value and its journal entry no longer agree with the lines. Delete only clears these rows when the whole check goes away.

I want to keep the current rule that lines are written only when _expenses was read, because a check whose lines were never touched must not lose them. Inside that branch, once every kept line is saved, I delete the rows of this CheckID whose CheckExpenseID is not among the saved lines. Each line's ID is read after its own Save. That is probably when a new line gets its identity, the same way base.Save gives the check its CheckID before the lines are stamped. I do not delete everything and re-insert, because existing lines carry a protected CheckExpenseID and saving them would still try to update rows that no longer exist. The delete uses the same DbTools.ExecuteNonQuery form as MarkSync, on the same dcon, so it runs in the save's transaction. The IDs are integers formatted by the code itself, so building the Not In list is safe.

Edge cases: if the collection was emptied, the list is empty and I drop the Not In clause, so all lines of the check are deleted rather than producing invalid SQL. On a new check nothing is stored yet, so the delete matches nothing. The field comment has to mention the pruning.

Example: check 7 has lines 11 and 12, and the caller removes 12 and saves. Today line 11 is rewritten and line 12 stays, so the reload shows both. With the change, the delete becomes CheckID=7 And CheckExpenseID Not In (11), and only line 11 remains. A test should also cover a cleared collection leaving zero rows, and a check whose Expenses were never read keeping its rows.

@@ -33,7 +33,8 @@
         public static string baseSelSQL = "Select * from Checks ";
 
         // Null until Expenses is first read. Save writes expense lines only when this is set, so a
-        // check whose lines were never touched does not rewrite them.
+        // check whose lines were never touched does not rewrite them. When it is set, Save also
+        // deletes stored lines that are no longer in it.
         CheckExpenseCollection _expenses;
         // Null until Items is first read; Fill sets it back to null.
         List<CheckItem> _items;
@@ -205,13 +206,22 @@
             // lines, the address and the journal entry all take their CheckID from it.
             int ret = base.Save(dcon);
             if (_expenses != null)
+            {
+                List<string> keptIDs = new List<string>();
                 foreach (CheckExpense item in _expenses)
                 {
                     // Each line is stamped with the check's ID, which matters for lines added
                     // before the check was first saved.
                     item.CheckID = CheckID;
                     item.Save(dcon);
+                    keptIDs.Add(item.CheckExpenseID.ToString());
                 }
+                // Lines removed from the collection since it was read are deleted, so the stored
+                // lines match the collection. An emptied collection deletes every line of the check.
+                string sql = "Delete from CheckExpenses Where CheckID=@CheckID";
+                if (keptIDs.Count > 0) sql += " And CheckExpenseID Not In (" + string.Join(",", keptIDs.ToArray()) + ")";
+                DbTools.ExecuteNonQuery(sql, DataCon.ConnectionString, new IDataParameter[] { new SqlParameter("CheckID", CheckID) }, dcon);
+            }
             if (_info != null) _info.Save(CheckID, ContactInfoType.Check, AddressType.General, dcon);
             // Posted on every save, so the entry follows the current value, accounts and print
             // date.
